The standalone graph that the report dialog asks for always labels its bottom axis "Frequency (Hz)", even when every child drawn on it is a DC recording plotted against time. Its left and right axes have no label at all, so a reader of the report cannot tell capacitance, %DF or %TD, %PF and current apart.

The axes should name what is actually drawn: time for DC children, and the quantities that the saved model choices switch on. A value axis that nothing uses should be hidden, as on screen. The on-screen graphs must keep their present labels and visibility.

GenerateGraph creates a GraphControl, hands its Graph to SetupGraph and then adds a curve set per child. SetupGraph takes nothing but the graph, and it ends by setting the bottom label to Translate.T("Frequency (Hz)"). Nothing about the children reaches that line, so the label cannot depend on them. The loop, however, handles two kinds of child: DFR children that are not DC, and DC children, for which pol and depol are enabled.

A DC child therefore ends up on an axis that claims hertz. The overload of UpdateCurveData for DC children probably feeds seconds and amperes, which I should check before I settle the wording, but it is certainly not a frequency sweep. PDFHTMLReportDialog calls GenerateGraph with its graphics, children, width, height and index, so the wrong label goes into a printed report, where no one can press a button to find out more.

The value axes have a second gap. SetupGraph fetches the left and right axes only to set log minor ticks. On screen, btnModel_Click gives them labels and decides which of them is visible. The standalone path never passes through that handler, so its axes stay unnamed, although it already reads the same choices from the ActiveModels settings to enable c, cbis, df and pf.

What is needed already exists in btnModel_Click, but it is tied to the buttons and to GraphFrequency. OnTanDPFChanged holds the same switch over TanDPFSel a second time. If I wrote the text once more inside GenerateGraph, there would be three versions of the "%DF" or "%TD" rule to keep alike. I prefer to pull the rule out into a static GetLossLabel, which takes two booleans and returns the text, and let all three places use it.

The switch has three branches, and its default gives "%DF". So "%TD" is the only stored value that changes the result, and a single comparison against "%TD" covers the same cases, an empty or unknown value included. The separator rule stays as it is: ", %PF" after another entry and "%PF" alone.

For the labels and visibility of the value axes I want a second static method, LabelValueAxes, that takes the graph and two finished strings. Passing strings rather than model flags matters, because the standalone graph may also carry current, which no model button stands for. The visibility rule moves over unchanged: an axis shows if it has a label or if the other one has none. OnTanDPFChanged keeps setting only the right label, since its comment says that visibility stays as btnModel_Click last set it.

In GenerateGraph I need to know what is in the list before the axes are set up. Two Any calls with the same type tests as the loop give hasDC and hasDFR. The DC exclusion has to be repeated in the second test, otherwise a child that passes both tests would count as a frequency sweep here and as DC in the loop. System.Linq is probably imported already, as lists are handled in this code, and I will confirm that.

The four settings are now read inside the loop, once for each DFR child. I need their values for the labels, so I read them once ahead of the loop and assign the booleans to the Enabled properties. Each read sits behind hasDFR &&, so a list with only DC children still never reaches bool.Parse. That keeps a malformed stored value from breaking a DC report that works today. With a DFR child present such a value still throws, only before the first curve set is made.

Take a list with one DC child and nothing else. Under the present lines the bottom axis reads "Frequency (Hz)" and neither value axis gets a label. Under the new lines hasDC is true and hasDFR is false, the bottom axis gets the translated "Time (s)", the loss label is empty and the right label becomes "Current (A)". The left label is empty while the right one is not, so the left axis is hidden.

Now take one DFR child with C and Tand stored as "True", Cbis and PF as "False", and TanDPFSel at "%TD". Today only the frequency label is set. Afterwards the bottom axis still reads "Frequency (Hz)", the left axis reads "Capacitance (F)", the right axis reads "%TD", and both value axes stay visible. If PF is on as well, the right label is "%TD, %PF".

A mixed list is the awkward case. Today both kinds of curve share one bottom axis, and I do not want to drop curves or split the picture, because the caller expects one drawing of the given width and height. The honest thing is to name both quantities, so the bottom reads "Frequency (Hz), Time (s)" and the right label gets "Current (A)" after any loss entries. Whether the dialog ever mixes them still has to be checked, but the result is at least truthful. An empty list falls through to the frequency label and leaves both value axes visible and unlabelled, which matches the present outcome.

There are alternatives. One is to have the dialog pass a label, but that changes the signature for a caller that already supplies the children, and the children are enough to decide. Another is to give SetupGraph the child list, which would mix axis creation with knowledge of sweeps. Passing it just the finished bottom label is smaller, and its axes, ranges and ticks stay in step with the constructor as its comment demands.

For the on-screen control, btnModel_Click still works out capacitance from C or Cbis and still treats a hidden button as off. It then hands both texts to LabelValueAxes, which sets the same two labels and the same two visibilities on GraphFrequency. UpdateGraphs and SaveActiveModels follow as before. I also extend the file's opening comment, as it describes the standalone path and should say where the labels come from.

A test should call GenerateGraph for a DC-only, a DFR-only, a mixed and an empty list and make sure that each draws without an exception, with a DC-only run also passing when a stored model value is not a boolean. The label text itself is best pinned through the control: toggle the model buttons for both TanDPFSel values and compare the right label and the visibility of both axes, including DF and PF together and no model at all. The axis texts in the report remain something to look at by eye, since the graph object does not leave the method.

@@ -6,7 +6,8 @@
  * curves against time. Settings, file and test-browser events refresh the curves, and the model
  * buttons decide which curves and table columns show; their states are saved to user settings. The
  * static GenerateGraph path reuses the same curve building to draw a standalone graph onto a
- * Graphics surface without a control instance.
+ * Graphics surface without a control instance, and labels its axes after the children and models
+ * that it draws.
  */
 using System;
 using System.Collections.Generic;
@@ -215,23 +216,7 @@
 			// The label is rebuilt from the stored setting, not from e.value. With DF and PF both
 			// pushed and "%TD" stored, the label becomes "%TD, %PF"; with only PF pushed it is
 			// "%PF".
-			string tanDPFLabel = "";
-			if (!btnDF.Hidden && btnDF.Pushed) {
-				switch (Settings.Settings.TanDPFSel) {
-					case "%DF":
-						tanDPFLabel = "%DF";
-						break;
-					case "%TD":
-						tanDPFLabel = "%TD";
-						break;
-					default:
-						tanDPFLabel = "%DF";
-						break;
-				}
-			}
-			if (!btnPF.Hidden && btnPF.Pushed) {
-				tanDPFLabel += tanDPFLabel.Length > 0 ? ", %PF"   : "%PF";
-			}
+			string tanDPFLabel = GetLossLabel(!btnDF.Hidden && btnDF.Pushed, !btnPF.Hidden && btnPF.Pushed);
 			// Only the right axis label is touched here; the visibility of both axes stays as
 			// btnModel_Click last set it.
 			GraphFrequency.Graph.GetAxis(GraphClr.GraphAxis.PositionEnum.Right).Label = tanDPFLabel;
@@ -445,21 +430,42 @@
 		public static void GenerateGraph(Graphics graphics, List<Belrilio300.DataTypes.SweepChild> children, int width, int height, int index)
 		{
 			IntPtr hdc = graphics.GetHdc();
-			// create frequency pane
+			// The same type tests as in the loop below decide what the axes have to name.
+			bool hasDC = children.Any(x => x is Belrilio300.DataTypes.DCSweepChild);
+			bool hasDFR = children.Any(x => x is Belrilio300.DataTypes.DFRSweepChild && !(x is Belrilio300.DataTypes.DCSweepChild));
+
+			// The saved models matter only to DFR children, so they are read only if there are any.
+			// A value that is not a boolean makes bool.Parse throw.
+			bool showC = hasDFR && bool.Parse(SettingsManager.UserSettings.Get("ActiveModels", "C", Settings.Settings.ModelC.ToString()));
+			bool showCbis = hasDFR && bool.Parse(SettingsManager.UserSettings.Get("ActiveModels", "Cbis", Settings.Settings.ModelCbis.ToString()));
+			bool showDF = hasDFR && bool.Parse(SettingsManager.UserSettings.Get("ActiveModels", "Tand", Settings.Settings.ModelTand.ToString()));
+			bool showPF = hasDFR && bool.Parse(SettingsManager.UserSettings.Get("ActiveModels", "PF", Settings.Settings.ModelPF.ToString()));
+
+			// Both kinds of children share one set of axes, so a mixed list names both quantities.
+			// An empty list keeps the frequency label.
+			string xLabel = hasDC ? Translate.T("Time (s)") : Translate.T("Frequency (Hz)");
+			if (hasDC && hasDFR) {
+				xLabel = Translate.T("Frequency (Hz)") + ", " + xLabel;
+			}
+			string leftLabel = showC || showCbis ? Translate.T("Capacitance (F)") : "";
+			string rightLabel = GetLossLabel(showDF, showPF);
+			if (hasDC) {
+				rightLabel += (rightLabel.Length > 0 ? ", " : "") + Translate.T("Current (A)");
+			}
+
+			// create the graph pane
 			GraphClr.GraphControl gc = new GraphClr.GraphControl();
-			// Only the frequency-style axes are created, so DC curves drawn here share those axes.
-			SetupGraph(gc.Graph);
+			SetupGraph(gc.Graph, xLabel);
+			LabelValueAxes(gc.Graph, leftLabel, rightLabel);
 			foreach (Belrilio300.DataTypes.SweepChild child in children) {
 				if ( child is Belrilio300.DataTypes.DFRSweepChild && !(child is Belrilio300.DataTypes.DCSweepChild))
 				{
 					SweepCurves curves = GetSweepCurves(child.SweepData.Sweep, child, gc);
 					UpdateCurveData(curves, child as Belrilio300.DataTypes.DFRSweepChild);
-					// Each call re-reads user settings; any value that is not a boolean makes
-					// bool.Parse throw.
-					curves.c.Enabled = bool.Parse(SettingsManager.UserSettings.Get("ActiveModels", "C", Settings.Settings.ModelC.ToString()));
-					curves.cbis.Enabled = bool.Parse(SettingsManager.UserSettings.Get("ActiveModels", "Cbis", Settings.Settings.ModelCbis.ToString()));
-					curves.df.Enabled = bool.Parse(SettingsManager.UserSettings.Get("ActiveModels", "Tand", Settings.Settings.ModelTand.ToString()));
-					curves.pf.Enabled = bool.Parse(SettingsManager.UserSettings.Get("ActiveModels", "PF", Settings.Settings.ModelPF.ToString()));
+					curves.c.Enabled = showC;
+					curves.cbis.Enabled = showCbis;
+					curves.df.Enabled = showDF;
+					curves.pf.Enabled = showPF;
 				}
 				else if ( child is Belrilio300.DataTypes.DCSweepChild)
 				{
@@ -479,12 +485,11 @@
 			graphics.ReleaseHdc(hdc);
 		}
 		/// <summary>
-		/// Must stay in step with the frequency-graph part of the constructor: same axes, ranges,
-		/// minor ticks and label.
-		/// </summary>
-		static void SetupGraph(GraphClr.GraphCtrl graphCtrl) {
+		/// Must stay in step with the graph setup in the constructor: same axes, ranges and minor
+		/// ticks. The caller chooses the label of the bottom axis.
+		/// </summary>
+		static void SetupGraph(GraphClr.GraphCtrl graphCtrl, string xLabel) {
 			{
-				// Frequency graph
 				graphCtrl.AddAxis(GraphClr.GraphAxis.TypeEnum.Linear, GraphClr.GraphAxis.PositionEnum.Bottom, 1, 1000, true);
 				graphCtrl.AddAxis(GraphClr.GraphAxis.TypeEnum.Linear, GraphClr.GraphAxis.PositionEnum.Right, 1, 1000, true);
 				graphCtrl.AddAxis(GraphClr.GraphAxis.TypeEnum.Linear, GraphClr.GraphAxis.PositionEnum.Left, 1, 1000, true);
@@ -499,8 +504,39 @@
 				yAxis1.Minor = GraphClr.GraphAxis.MinorEnum.LogMinor;
 				yAxis2.Minor = GraphClr.GraphAxis.MinorEnum.LogMinor;
 
-				xAxis.Label = Translate.T("Frequency (Hz)");
-			}
+				xAxis.Label = xLabel;
+			}
+		}
+
+		/// <summary>
+		/// Label for the %DF and %PF curves. Any stored TanDPFSel other than "%TD" reads as "%DF".
+		/// The result is empty when neither curve is shown.
+		/// </summary>
+		static string GetLossLabel(bool showDF, bool showPF)
+		{
+			string label = "";
+			if (showDF) {
+				label = Settings.Settings.TanDPFSel == "%TD" ? "%TD" : "%DF";
+			}
+			if (showPF) {
+				label += label.Length > 0 ? ", %PF" : "%PF";
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Labels the left and right axes. An axis without a label is hidden, unless both are
+		/// without one, in which case both stay visible.
+		/// </summary>
+		static void LabelValueAxes(GraphClr.GraphCtrl graphCtrl, string leftLabel, string rightLabel)
+		{
+			GraphClr.GraphAxis leftAxis = graphCtrl.GetAxis(GraphClr.GraphAxis.PositionEnum.Left);
+			GraphClr.GraphAxis rightAxis = graphCtrl.GetAxis(GraphClr.GraphAxis.PositionEnum.Right);
+
+			leftAxis.Label = leftLabel;
+			leftAxis.Visible = leftLabel.Length > 0 || rightLabel.Length <= 0;
+			rightAxis.Label = rightLabel;
+			rightAxis.Visible = rightLabel.Length > 0 || leftLabel.Length <= 0;
 		}
 
 		/// <summary>
@@ -647,37 +683,16 @@
 		/// </summary>
 		void btnModel_Click(object sender, EventArgs e)
 		{
-			string tanDPFLabel = "";
 			string cLabel = "";
 
 			// A hidden button counts as off even while its Pushed state is true.
 			if ((!btnC.Hidden && btnC.Pushed) || (!btnCbis.Hidden && btnCbis.Pushed)) {
 				cLabel = Translate.T("Capacitance (F)");
 			}
-			if (!btnDF.Hidden && btnDF.Pushed) {
-				switch (Settings.Settings.TanDPFSel) {
-					case "%DF":
-						tanDPFLabel = "%DF";
-						break;
-					case "%TD":
-						tanDPFLabel = "%TD";
-						break;
-					default:
-						tanDPFLabel = "%DF";
-						break;
-				}
-			}
-			if (!btnPF.Hidden && btnPF.Pushed) {
-				tanDPFLabel += tanDPFLabel.Length > 0 ? ", %PF"   : "%PF";
-			}
-
-			GraphFrequency.Graph.GetAxis(GraphClr.GraphAxis.PositionEnum.Left).Label = cLabel;
-			// The left axis shows if capacitance is shown or nothing is on the right. With only PF
-			// pushed, the left axis hides and the right axis reads "%PF"; with no model pushed,
-			// both stay visible.
-			GraphFrequency.Graph.GetAxis(GraphClr.GraphAxis.PositionEnum.Left).Visible = cLabel.Length > 0 || tanDPFLabel.Length <= 0;
-			GraphFrequency.Graph.GetAxis(GraphClr.GraphAxis.PositionEnum.Right).Label = tanDPFLabel;
-			GraphFrequency.Graph.GetAxis(GraphClr.GraphAxis.PositionEnum.Right).Visible = tanDPFLabel.Length > 0 || cLabel.Length <= 0;
+			string tanDPFLabel = GetLossLabel(!btnDF.Hidden && btnDF.Pushed, !btnPF.Hidden && btnPF.Pushed);
+
+			// With only PF pushed, the left axis hides and the right axis reads "%PF".
+			LabelValueAxes(GraphFrequency.Graph, cLabel, tanDPFLabel);
 
 			// Visibility must be applied before saving so the graphs and the stored states agree.
 			this.UpdateGraphs();
